Rebuilding the tower hints drops every existing hint without letting it clean up after itself, whereas a full clear does clean each one up first. A rebuild that happens while hints already exist can therefore leave their visuals, such as aim lines, in the scene with nothing managing them. Rebuilding should clean up the old hints first, and a pending delayed rebuild should still go ahead.

There are two ways the hint dictionary gets emptied, and they disagree. Clear walks AllTowerHintList, calls Clear on every non-null TowerHintObject, and only then empties the dictionary. FindAllTower starts with a bare AllTowerHintList.Clear(), which forgets the objects without telling them. Whatever a hint holds at that moment stays behind, and since the dictionary held the manager's reference to it, nothing here can reach it afterwards. TowerHintObject creates an effect with AimEffectID between a tower and its target, so the likely leftover is an aim line that no longer follows target changes. I infer that its Clear removes that effect; this still has to be checked in that class.

The case is reachable because FindAllTower is public and UIGuiderFight calls it directly, besides the delayed route that PrepareFindAllTower starts. If a rebuild has already filled the dictionary, a second one discards live hints. Say the dictionary holds three hints, for ObjectIDs 11, 12 and 13. Today FindAllTower makes zero calls to TowerHintObject.Clear and the three objects are simply dropped. With the new lines each of the three gets one Clear call, and then the dictionary is emptied. With an empty dictionary, as on a first rebuild, the loop has nothing to visit and the outcome is the same as now.

The tempting short fix is to call the manager's own Clear at the top of FindAllTower. I don't want that, because Clear also sets PrepareFindTower to false. A direct FindAllTower during the countdown would then silently cancel the rebuild that PrepareFindAllTower asked for, and towers that appear in the meantime might never get a hint. So I move the loop and the emptying into a private ReleaseAllTowerHint that leaves the flag alone. Clear resets the flag and calls it; FindAllTower only calls it. Having one release path also keeps the two from drifting apart again.

Order matters too. The release stays at the very start of FindAllTower, before ActorManager.GetAllTower is asked for the list, so old hints are finished before any replacement is made. If the hint's Clear finds its effect through the tower, releasing later could hit something a new hint owns. One visible consequence is that a rebuild in mid-fight probably takes an existing aim line away until the tower next changes target, instead of leaving an orphaned one on screen. I accept that, since the orphan is the fault here. The null check moves along with the loop, and callers of Clear get the same sequence as before.

A test should fill the dictionary, call FindAllTower again and pin down that each earlier hint is cleared exactly once. A second should call PrepareFindAllTower, then FindAllTower directly, and confirm that the delayed rebuild still happens once the countdown runs out. A third should check that Clear still releases every hint and still cancels a pending rebuild.

@@ -48,14 +48,7 @@
         static public void Clear()
         {
             PrepareFindTower = false;
-            foreach (KeyValuePair<int, TowerAttackHintManagerSpace.TowerHintObject> KV in AllTowerHintList)
-            {
-                if (KV.Value != null)
-                {
-                    KV.Value.Clear();
-                }
-            }
-            AllTowerHintList.Clear();
+            ReleaseAllTowerHint();
         }
 
         /// <summary>
@@ -100,9 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets every hint clean up after itself, then empties the dictionary. PrepareFindTower is
+        /// left alone, so a rebuild that is still counting down goes ahead.
+        /// </summary>
+        static private void ReleaseAllTowerHint()
+        {
+            foreach (KeyValuePair<int, TowerAttackHintManagerSpace.TowerHintObject> KV in AllTowerHintList)
+            {
+                if (KV.Value != null)
+                {
+                    KV.Value.Clear();
+                }
+            }
+            AllTowerHintList.Clear();
+        }
+
         static public void FindAllTower()
         {
-            AllTowerHintList.Clear();
+            // The old hints must be released before new ones are built for the same towers.
+            ReleaseAllTowerHint();
             List<ActorController> AllTower = ActorManager.GetAllTower();
             TowerAttackHintManagerSpace.TowerHintObject TowerHint = null;
             for (int i = 0; i < AllTower.Count; ++i)
